MethodRunner.Run always clears the override cursor when it finishes, even if it was too quick to show the waiting cursor. This wipes a waiting cursor the caller had set around the call, and makes the cursor flicker when two runs overlap.

The cursor should stay until the last run needing it ends, and then whatever was set before should come back. Quick runs should leave it alone. RestoreDefaultCursor should not take it from work still in progress, and an explicit clear or restore must not be undone later. Other code also needs a way to keep the waiting cursor for its own block of work, from any thread.

The trouble sits in the finally block of Run. It calls RestoreDefaultCursor on the main dispatcher no matter what happened before, and that method simply assigns null to Mouse.OverrideCursor. The loop above it shows the cursor only when the counter exceeds WAIT_CURSOR_DELAY, so a quick run never sets the cursor and still clears it. Run behaves as if it were the only user of a value that is shared by the whole application.

Take a caller that calls SetWaitingCursor, then Run with a method of about 50 milliseconds, then carries on with more work. Under the present lines the counter never gets past the delay, the loop ends, and the finally block sets the override to null. The caller's remaining work proceeds under a normal arrow. With the new lines the run never takes a hold, the finally block finds hold still null, and the cursor remains Wait until the caller restores it.

The second case is overlap. Say one run takes two seconds and another, started a little later, takes 500 milliseconds. Both pass the delay. When the shorter one ends it sets the override to null, and the longer one sets Wait again on its next tick. The cursor is therefore not lost for good, but it blinks, which is the very thing the delay is there to avoid. With a count, the value goes from one to two, back to one when the short run ends, and the earlier cursor is put back only when it reaches zero.

So I want ownership instead of blind clearing. I keep two static fields: how many holders need the cursor now, and which override cursor was found when the first of them arrived. The first hold records the cursor, each hold sets Wait, and the last release puts the recorded cursor back. If nothing was set beforehand the recorded value is null, so an ordinary long run ends with the default cursor exactly as it does today.

A simpler idea is a local flag in Run that says whether this run showed the cursor, clearing only in that case. That repairs the quick run but not the overlap, because the shorter of two long runs would still clear the cursor of the other. It also leaves a long run wiping a cursor that its caller had set. Saving the previous cursor separately in each run fails too: if the runs end in the order they began, the later one puts back a Wait it found from the earlier one, and nobody removes it. One shared count with one saved value avoids both.

Both fields are read and written only on the main dispatcher thread, which is why they need no lock. Adding and removing a hold each go through MainDispatcher.Invoke, and neither helper waits for anything in its body, so they cannot interleave. The public clear and restore methods touch the fields directly, but they already touch Mouse.OverrideCursor directly, so their callers are probably on the main thread as things are. An application with a second UI thread would deserve a check here.

I leave the tick loop in place, including the repeated dispatcher call after the delay. It looks wasteful, but it does two jobs. It shows the cursor again if other code changed it in the meantime, and, as I understand the dispatcher, this overload queues at normal priority, so when Run is called on the main thread each call also lets waiting dispatcher work go through. Replacing the loop with one blocking wait would freeze the window for longer than today. For the same reason I keep the MethodInvoker cast, since passing an Action would select a different overload.

The hold is worth exposing, because code outside Run has the same need. SetWaitingCursor and RestoreDefaultCursor give no way to say that a particular piece of work still needs the cursor. HoldWaitingCursor returns an IDisposable, which fits a using statement and survives an exception in the block. It shows the cursor at once, without the delay, because the caller has already decided that the work is long. Run takes its own hold through the same method, so there is one path for both.

Disposal has to be harmless when repeated, otherwise a second Dispose would take away somebody else's hold and could drive the count below zero. The hold marks itself released with Interlocked.Exchange, so even two threads disposing it together release it once. The work is then sent to the main dispatcher, so a background thread can take and dispose a hold as well.

The explicit methods need care, since a saved Wait could come back after its owner has finished. Suppose a caller sets Wait, a long run starts and saves it, and the caller calls RestoreDefaultCursor before the run ends. If the saved value stayed, the run would bring Wait back with nobody left to clear it. So while holds exist, RestoreDefaultCursor forgets the saved cursor and returns, leaving the visible cursor to the holders. For a run past its delay that differs little from today, where the next tick sets Wait again anyway.

ClearWaitingCursorIfNeeded keeps its present result and still clears the visible cursor, even during a hold. Its return value suggests a pattern where a caller clears the cursor, shows something, and sets it again if the answer was true. It also forgets the saved cursor, for the same reason as above. This leaves a way to get rid of the waiting cursor if somebody never disposes a hold, which RestoreDefaultCursor no longer offers.

SetWaitingCursor deliberately does not change the saved value. If it did, the clear and set pattern during a run would turn the run's own cursor into one that outlives it. The cost is that a cursor set by hand while a run is showing its own is dropped when the last holder ends, which is also what Run does now. I prefer an arrow that appears slightly early to a waiting cursor that never goes away, and the summary points to the hold for code that needs more.

One change may surprise an existing caller. Code that calls SetWaitingCursor and counts on a following Run to clear it will now keep Wait until it restores the cursor itself. That is the intended meaning, but the callers of SetWaitingCursor should be checked for a missing restore. A quick run also no longer goes to the main dispatcher at all, so it no longer has to wait for a busy main thread just to clear a cursor it never showed.

Tests need a dispatcher running on an STA thread, with Run called from another thread. They should pin down that a quick run leaves a Wait set beforehand, that a long run puts back either null or the earlier cursor, and that two overlapping holds released in either order keep Wait until the second is gone. Two more matter: disposing one hold twice while another is open must leave Wait in place, and RestoreDefaultCursor during a hold must end in null after the release. A method that throws after the delay should still surface its own exception and give up its hold, since the release sits in the finally block.

@@ -9,7 +9,8 @@
 namespace Common
 {
     /// <summary>
-    /// executes method in the background and shows waiting cursor in runtime
+    /// executes method in the background and shows waiting cursor in runtime.
+    /// overlapping runs and holds share the cursor: it stays until the last of them ends
     /// </summary>
     public static class MethodRunner
     {
@@ -27,13 +28,26 @@
         const int METHOD_RETRY_COUNT = 5;
 
         /// <summary>
+        /// Number of runs and holds that need the waiting cursor now. Used on the main dispatcher
+        /// thread only.
+        /// </summary>
+        static int waitingCursorHolds;
+        /// <summary>
+        /// Override cursor found by the first hold and put back by the last one. Used on the main
+        /// dispatcher thread only.
+        /// </summary>
+        static System.Windows.Input.Cursor cursorBeforeHolds;
+
+        /// <summary>
         /// main dispatcher
         /// </summary>
         public static Dispatcher MainDispatcher { get; set; }
 
 
         /// <summary>
-        /// set waiting cursor
+        /// set waiting cursor. the call is not counted as a hold, so a run or hold that is active
+        /// now still resets the cursor when the last of them ends.
+        /// use HoldWaitingCursor to keep the cursor for a piece of work
         /// </summary>
         public static void SetWaitingCursor()
         {
@@ -42,7 +56,8 @@
         }
 
         /// <summary>
-        /// clear waiting cursor if it is set
+        /// clear waiting cursor if it is set, even while a run or hold needs it.
+        /// a long run shows it again on its next tick
         /// </summary>
         /// <returns>result of operation</returns>
         public static bool ClearWaitingCursorIfNeeded()
@@ -53,22 +68,78 @@
             }
 
             System.Windows.Input.Mouse.OverrideCursor = null;
+            // the last hold must not bring back a cursor that was cleared here
+            cursorBeforeHolds = null;
             return true;
         }
 
 
         /// <summary>
-        /// set default cursor
+        /// set default cursor. while runs or holds need the waiting cursor it stays,
+        /// and the default cursor comes back when the last of them ends
         /// </summary>
         public static void RestoreDefaultCursor()
         {
+            if (waitingCursorHolds > 0)
+            {
+                // the last hold clears the cursor instead of putting the earlier one back
+                cursorBeforeHolds = null;
+                return;
+            }
+
             // directly clear waiting cursor
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
 
         /// <summary>
-        /// run method and show waiting cursor while it takes long
+        /// show waiting cursor at once and keep it until the result is disposed.
+        /// can be called and disposed on any thread, and can overlap with runs and other holds
+        /// </summary>
+        /// <returns>hold on the cursor. dispose it when the work ends</returns>
+        public static IDisposable HoldWaitingCursor()
+        {
+            Check.Requires(MainDispatcher != null, "MainDispatcher");
+
+            MainDispatcher.Invoke((System.Windows.Forms.MethodInvoker)
+                (() => AddWaitingCursorHold()));
+            return new WaitingCursorHold();
+        }
+
+        /// <summary>
+        /// count one more hold and show waiting cursor. call on the main dispatcher thread
+        /// </summary>
+        static void AddWaitingCursorHold()
+        {
+            if (waitingCursorHolds == 0)
+            {
+                // remember what to put back when the last hold ends
+                cursorBeforeHolds = System.Windows.Input.Mouse.OverrideCursor;
+            }
+
+            ++waitingCursorHolds;
+            SetWaitingCursor();
+        }
+
+        /// <summary>
+        /// count one hold less and put the earlier cursor back after the last one.
+        /// call on the main dispatcher thread
+        /// </summary>
+        static void RemoveWaitingCursorHold()
+        {
+            --waitingCursorHolds;
+            if (waitingCursorHolds > 0)
+            {
+                return;
+            }
+
+            System.Windows.Input.Mouse.OverrideCursor = cursorBeforeHolds;
+            cursorBeforeHolds = null;
+        }
+
+        /// <summary>
+        /// run method and show waiting cursor while it takes long. the cursor set before the run
+        /// comes back at the end. a run that ends before the delay does not touch the cursor
         /// </summary>
         public static void Run(System.Windows.Forms.MethodInvoker method)
         {
@@ -76,6 +147,7 @@
 
             Check.Requires(MainDispatcher != null, "MainDispatcher");
 
+            IDisposable hold = null;
             try
             {
                 Task invocation = Task.Run(() => method());
@@ -86,8 +158,16 @@
                 {
                     if (i > WAIT_CURSOR_DELAY)
                     {
-                        MainDispatcher.Invoke((System.Windows.Forms.MethodInvoker)
-                            (() => SetWaitingCursor()));
+                        if (hold == null)
+                        {
+                            hold = HoldWaitingCursor();
+                        }
+                        else
+                        {
+                            // other code may have changed the cursor since the last tick
+                            MainDispatcher.Invoke((System.Windows.Forms.MethodInvoker)
+                                (() => SetWaitingCursor()));
+                        }
                     }
 
                     // sleep some delta
@@ -99,9 +179,11 @@
             }
             finally
             {
-                // restore the cursor on the main thread
-                MainDispatcher.Invoke((System.Windows.Forms.MethodInvoker)
-                    (() => RestoreDefaultCursor()));
+                // a run that never showed the cursor leaves it as it is
+                if (hold != null)
+                {
+                    hold.Dispose();
+                }
             }
         }
 
@@ -186,5 +268,30 @@
 
             return default(TRes);
         }
+
+        /// <summary>
+        /// one hold on the waiting cursor
+        /// </summary>
+        sealed class WaitingCursorHold : IDisposable
+        {
+            /// <summary>
+            /// 1 after the hold is released
+            /// </summary>
+            int released;
+
+            /// <summary>
+            /// release the hold on the main thread. further calls do nothing
+            /// </summary>
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref released, 1) != 0)
+                {
+                    return;
+                }
+
+                MainDispatcher.Invoke((System.Windows.Forms.MethodInvoker)
+                    (() => RemoveWaitingCursorHold()));
+            }
+        }
     }
 }
